When a dungeon info reply arrives while the dungeon lobby is open, the player's stage, best stage and ticket count are updated, but the screen keeps showing the old numbers. The lobby should show the new values as soon as a successful reply comes in, and the stage it is prepared to start should match the one displayed, so players never act on outdated information.

Rq_Dungeon_info stores the current stage, best stage and ticket count in kPlayerInfo and stops there; its own summary says it does not redraw the labels. The text for those three numbers is written only in UI_reset, mixed in with captions that come from the text table. So the data moves on and the screen does not. The cause is simply that nothing connects the reply to the part of UI_reset that depends on player info.

The shortest fix would be to call UI_reset from the handler. It would work, but it would also look up every caption and the system value for the retry price again, none of which the reply carries. I prefer to move the three number labels into a small method of their own, let UI_reset call it, and call the same method from the handler. The 10000 offset for stage ids then still lives in one place, and the opening screen and the refreshed one cannot format numbers differently.

Redrawing alone would create a new mismatch. Mission_set copies dungeon_cur into missionIdx, and missionIdx is what a start works with. If the reply changes the stage and only the label follows, the lobby announces one stage while holding another. The handler therefore has to run Mission_set as well, but only when missionIdx differs from the new dungeon_cur. When only the tickets or the best stage change, the mission already resolved is still right, and there is no reason to resolve it again.

Take a lobby opened with dungeon_cur 10001, dungeon_max 10004 and 5 tickets: it shows "1", "4" and "5". An "ok" reply carrying 10003, 10006 and 2 currently leaves those three texts as they are, with missionIdx still 10001. With the change they become "3", "6" and "2", and missionIdx becomes 10003. A reply carrying 10001, 10004 and 6 changes only the ticket text to "6", and Mission_set is not run. A reply other than "ok" has none of keys 1 to 3 read, so it should leave both the labels and the mission alone; the refresh belongs inside the same branch as the assignments.

The summary on the handler becomes false and has to be reworded. Existing tests expect stage_cur_text to read "1" and ticket_value to read "5", and the formatting expressions stay the same, so those expectations should hold. A new test should send an "ok" reply with a different stage, best stage and ticket count and check all three labels, then send a failed reply and check that they do not move. missionIdx is probably best checked through the stage that a subsequent start passes on, which would pin down the part a label test alone would miss.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Server reply handler: key 0 is the result string, and only on "ok" are keys 1 to 3 read as
-    /// current stage, best stage and ticket count. It updates player info but does not redraw the
-    /// labels.
+    /// current stage, best stage and ticket count. It updates player info, redraws the labels that
+    /// show those values, and reruns Mission_set when the current stage is no longer the one that
+    /// was resolved.
     /// </summary>
     public void Rq_Dungeon_info(Hashtable _data)
 	{
@@ -74,6 +75,14 @@
 			kPlayer.kPlayerInfo.dungeon_cur = (int)_data[1];
 			kPlayer.kPlayerInfo.dungeon_max = (int)_data[2];
 			kPlayer.kPlayerInfo.ticket_dungeon = (int)_data[3];
+
+			UI_values_reset();
+
+			// A start uses missionIdx, so it has to follow the stage that is now on screen.
+			if(missionIdx != kPlayer.kPlayerInfo.dungeon_cur)
+			{
+				Mission_set();
+			}
 		}
 	}
 
@@ -81,16 +90,26 @@
     {
         battlestart_btn_text.text = CGameTable.Instance.Get_text(1064); //"BATTLE";
         battlestart2_btn_text.text = CGameTable.Instance.Get_text(1203); //"Challenge Again";
-        // Stage ids carry a 10000 offset, so dungeon_cur 10001 is shown as "1".
-        stage_cur_text.text = "" + ( kPlayer.kPlayerInfo.dungeon_cur - 10000 );
-        stage_max_text.text = "" + ( kPlayer.kPlayerInfo.dungeon_max - 10000 );
         stage_cur_desc_text.text = CGameTable.Instance.Get_text(1201); //"현재 스테이지";
         stage_max_desc_text.text = CGameTable.Instance.Get_text(1202); //"최대 스테이지";
         m_btn_text_deck.text = CGameTable.Instance.Get_text(1024);
         ticket_text.text = CGameTable.Instance.Get_text(1206); // 티켓;
-        ticket_value.text = "" + kPlayer.kPlayerInfo.ticket_dungeon;
         // The system value is truncated to an int before it is shown, so 2.9 would display as "2".
         battlestart2_pay_text.text = "" + (int)CGameTable.Instance.Get_system_value(3025);
+
+        UI_values_reset();
+    }
+
+    /// <summary>
+    /// Redraws only the labels that come from player info: current stage, best stage and ticket
+    /// count.
+    /// </summary>
+    void UI_values_reset()
+    {
+        // Stage ids carry a 10000 offset, so dungeon_cur 10001 is shown as "1".
+        stage_cur_text.text = "" + ( kPlayer.kPlayerInfo.dungeon_cur - 10000 );
+        stage_max_text.text = "" + ( kPlayer.kPlayerInfo.dungeon_max - 10000 );
+        ticket_value.text = "" + kPlayer.kPlayerInfo.ticket_dungeon;
     }
 
     void Mission_set()
